The camera sent to the remote application is always taken from the first perspective view in the document's view list, no matter which view the user is working in. With several perspective views open, moving around in any view other than the first is ignored. The camera should follow the active view when it can give one. Otherwise it should fall back to today's choice.

Right now `GetActiveCamera` walks `mDoc.Views.GetViewList(true, false)` and returns the camera of the first standard view whose `DLCamera.CreateFromView` gives a non-null result. Its comment says parallel views are skipped there. The name suggests the active camera, but the active view plays no part in the choice. All camera paths go through this method: `CreateCamera` in mode 1, `SyncCameraChange` on every timer tick, and `SendActiveCamera`. So all of them send the camera of whichever perspective view comes first in list order.

Take a document with two perspective views, "Perspective" listed first and "Perspective 2" second, where the user is navigating in "Perspective 2". Today the camera of "Perspective" is sent. The auto sync timer never sees a change while the user orbits "Perspective 2", because `camera.Equals(mCamera)` keeps comparing the untouched first view. With the new rule, "Perspective 2" is the active view and gives a camera, so its camera is sent, and each orbit there becomes a camera change that `SyncCameraChange` picks up.

I want to keep the existing rules and only put the active view ahead of the list. A small private helper reads `mDoc.Views.ActiveView`. It returns null when there is no active view or when the view is a `Rhino.Display.RhinoPageView`, so layouts stay excluded just as `GetViewList(true, false)` excludes them. Otherwise it lets `DLCamera.CreateFromView` decide on the active viewport, so parallel views are still rejected by the same code as before. If the helper gives null, the old loop runs unchanged. That means a document whose active view is Top, or a layout, still sends the first perspective view's camera, exactly as today. I am not adding an option to choose between the two behaviours, because the options class lives elsewhere and its stored format is archived with the document. Following the active view is what the method name already promises.

The fully qualified type names avoid a new using directive. `GetActiveCamera` can run from the native camera callback on the calling thread, and it already touches the view table there, so reading `ActiveView` in the same place adds no new threading concern. One behaviour change follows for the auto sync timer. Switching the active view between two perspective views now counts as a camera change and triggers a sync. I update the comment on `SyncCameraChange` to say so, and I rewrite the comment in `GetActiveCamera` to describe the new order.

A test should check three cases. With two perspective views and the second active, the second one's camera is returned. With a parallel view active, the first perspective view in list order is returned. With no perspective view at all, the result is still null.

@@ -651,13 +651,36 @@
     }
 
     private
+    DLCamera GetCameraFromActiveView()
+    {
+        Rhino.Display.RhinoView view = mDoc.Views.ActiveView;
+
+        // No active view, or a page view, gives no camera here, matching the view list filter.
+        if (view == null || view is Rhino.Display.RhinoPageView)
+        {
+            return null;
+        }
+
+        return DLCamera.CreateFromView(view.ActiveViewport);
+    }
+
+    private
     DLCamera GetActiveCamera()
     {
-        // The first standard view, in list order, with a perspective viewport wins. Page views are
-        // excluded, and CreateFromView skips parallel views.
+        // The active view wins when it is a standard view that gives a camera, so the camera sent
+        // follows the view the user works in. Otherwise the first standard view, in list order,
+        // with a perspective viewport wins. Page views are excluded, and CreateFromView skips
+        // parallel views.
+        DLCamera camera = GetCameraFromActiveView();
+
+        if (camera != null)
+        {
+            return camera;
+        }
+
         foreach (var item in mDoc.Views.GetViewList(true, false))
         {
-            DLCamera camera = DLCamera.CreateFromView(item.ActiveViewport);
+            camera = DLCamera.CreateFromView(item.ActiveViewport);
 
             if (camera != null)
             {
@@ -686,7 +709,8 @@
     void SyncCameraChange()
     {
         // Polled on each timer tick. A sync starts only when the connection is ready and the
-        // camera differs from the last one sent.
+        // camera differs from the last one sent. Switching the active view between perspective
+        // views counts as a camera change.
         if (DLNativeBridge.DLRhinoNative_IsConnectionReady(mSynchronizer) != 0)
         {
             DLCamera camera = GetActiveCamera();
